The guild member code in GuildInfoData is harder to read than it needs to be. Parsing the member list drives an enumerator by hand, and three separate methods each spell out the same index-based search for a member by hero id. A reader has to compare the copies to learn that they agree, and a later change to how members are matched could easily miss one. Please tidy this so the walk over members and the member lookup read plainly and the matching rule lives in one place. Results for every caller must stay exactly as they are.

The awkwardness comes in two forms. While parsing, the code takes an enumerator from gip.Member into _itor, resets the two sign-in totals, and only then starts a while loop on MoveNext, pulling Current into _member by hand. Further down, GetMemberData, GetMemberPositionName and CanAppoint each contain the same for loop with i and imax, the same heroId.IsSame test and a return from inside the nested braces. None of this is wrong today; it is just more machinery than the intent, and the intent is repeated.

The parsing loop is the simple part. Nothing in the opening of the loop uses _itor except to advance it and read Current, so a foreach over gip.Member that declares _member directly says the same thing. Members still arrive in the order the message holds them, and the body keeps the name _member, so nothing inside needs to move. The one mechanical difference is that foreach also disposes the enumerator when the loop ends, which the hand-driven version never does. The variable named _itor then has no reason to exist above the two resets.

For the lookups, GetMemberData is already the method that answers "which entry belongs to this hero id", so it is the natural home for the matching rule. Its body becomes a List.Find with the same IsSame predicate. Find walks from index 0, stops at the first match and returns null for a reference type when nothing matches, and that is precisely what the loop with its trailing return null does. GetMemberPositionName and CanAppoint then ask GetMemberData instead of searching for themselves.

I considered turning each of the three loops into its own foreach. That would drop the index noise but leave three copies of the IsSame test, and the copies are the larger cost. I also considered Any for CanAppoint, which reads well alone, but it would again write the predicate a second time. Comparing the result of GetMemberData with null keeps one definition of what a matching member is. The price is a small closure allocated per lookup because the predicate captures heroId; for a scan of one guild's members I accept that.

Take a list holding ids A, B and C, where B has pos 3. Today GetMemberData for B fails the test at i = 0, passes at i = 1 and returns that entry; GetMemberPositionName reads GangpositionDB row 3 and passes its name to Lang; CanAppoint, once past its earlier checks, returns true. Afterwards Find stops at the same entry, the same row 3 is read, and the comparison with null gives true. For an id D that is not in the list, the results are null, null and false both before and after.

The edge cases line up too. An empty list gives null from GetMemberData now and from Find later, so the position name is null and CanAppoint is false. If two entries matched the same id, the first would win in both versions. A null heroId passed to GetMemberData still goes straight to IsSame, so whatever that does with null is unchanged. In GetMemberPositionName the missing-member case becomes an early return null, which must come before pos is read; the row lookup itself stays as it is, including how it behaves if a row is absent.

Callers need no change, since every signature stays. The program's existing tests wait for ID to be set and then check that MenberCount is 2 and that Leader equals MGuildMemberInfo, which exercises the parsing loop over more than one member. Stronghold code compares against ID, and that is assigned independently of how members are walked.

What I would want a test to pin down is the agreement between the three lookups: for a member in the middle of the list, GetMemberData returns that very instance, GetMemberPositionName gives the name for its pos, and CanAppoint is true when the target is another member; for an unknown id they give null, null and false. The comment on the lookup should still state the first-match and null behaviour, because the other two methods now depend on it.

@@ -145,15 +145,13 @@
       JoinLayer = gip.JoinMainDungeonLayer;
       ImpeachTime = gip.ImpeachTime;
       ImpeachName = gip.ImpeachName.ToStringUtf8();
-      System.Collections.Generic.IEnumerator<GuildMemberProto> _itor = gip.Member.GetEnumerator();
       // Both guild-wide totals are reset here and rebuilt in the loop. TotalDonateCount sums every
       // member's ContributionCost, and TodaySignCount counts members whose SignIn is nonzero; for
       // example, SignIn values 0, 2 and 1 give a count of 2.
       ManagedSingleton<GuildSigninData>.Ins.TodaySignCount = 0;
       ManagedSingleton<GuildSigninData>.Ins.TotalDonateCount = 0;
-      while (_itor.MoveNext())
-      {
-        GuildMemberProto _member = _itor.Current;
+      foreach (GuildMemberProto _member in gip.Member)
+      {
         GuildMemberInfo data;
         HeroId _id = new HeroId();
         _id.Decode(_member.HeroProfile.Id);
@@ -269,15 +267,8 @@
     public GuildMemberInfo GetMemberData(HeroId heroId)
     {
       // Linear scan using IsSame; it returns the first matching entry, or null when the list is
-      // empty or the id is not found.
-      for (int i = 0, imax = GuildMemberList.Count; i < imax; ++i)
-      {
-        if (GuildMemberList[i].heroId.IsSame(heroId))
-        {
-          return GuildMemberList[i];
-        }
-      }
-      return null;
+      // empty or the id is not found. The other member lookups in this class go through here.
+      return GuildMemberList.Find(member => member.heroId.IsSame(heroId));
     }
     /// <summary>
     /// 返回成员官职名字
@@ -286,16 +277,14 @@
     /// <returns></returns>
     public string GetMemberPositionName(HeroId heroId)
     {
-      for (int i = 0, imax = GuildMemberList.Count; i < imax; ++i)
-      {
-        if (GuildMemberList[i].heroId.IsSame(heroId))
-        {
-          // Looks up the GangpositionDB row keyed by the member's pos and passes its name through
-          // Lang.DBGet. It returns null when no member matches.
-          return Lang.Ins.DBGet(DB.Get<GangpositionDB>(GuildMemberList[i].pos).name);
-        }
-      }
-      return null;
+      GuildMemberInfo member = GetMemberData(heroId);
+      if (member == null)
+      {
+        return null;
+      }
+      // Looks up the GangpositionDB row keyed by the member's pos and passes its name through
+      // Lang.DBGet.
+      return Lang.Ins.DBGet(DB.Get<GangpositionDB>(member.pos).name);
 
     }
 
@@ -353,14 +342,7 @@
         //未进入家族
         return false;
       }
-      for (int i = 0, imax = GuildMemberList.Count; i < imax; ++i)
-      {
-        if (GuildMemberList[i].heroId.IsSame(heroID))
-        {
-          return true;
-        }
-      }
-      return false;
+      return GetMemberData(heroID) != null;
     }
   }
 }
